Deriving parameters for a stored procedure in the PostgreSQL command editor only works if the command's connection is already open. The routine's signature has to be read from the server, but the editor passes the command on exactly as it is. Design-time connections are usually closed, so deriving parameters at design time is likely to fail.

The editor should open a closed connection just long enough to look up the routine, then put it back in its previous state. This should also happen when the lookup fails. A connection the user opened should stay open.

Today `DescribeStoredProc` does one thing: it casts the command to `PgSqlCommand` and hands it to `PgSqlCommandBuilder.DeriveParameters`. Nothing around that call looks at the command's connection. The lookup has to ask the server which arguments the named routine takes. So it probably needs an open connection, and on a closed one it probably fails instead of filling `Parameters`.

At design time the usual case is a connection the user set up but never opened, so this is the common path, not a corner case. The base editor probably calls `DescribeStoredProc` when the user asks for the parameters of a stored procedure. That makes the failure show up exactly where the feature is meant to help.

The fix belongs in this override, because it is the one place where this editor talks to the server to learn a routine's shape. The preview path builds a `PgSqlDataAdapter` over the command, and a data adapter's fill probably opens and closes its own connection already, so I leave `CreateAdapter` and `ShowCommandPreviewForm` alone.

I do not want to simply open the connection and leave it open. That would change the state of a component the user is designing, and it would leave a live server session hanging off the designer. The rule I want is to restore whatever was there before:
- If the connection is `ConnectionState.Closed`, open it for the lookup and close it again in a `finally`, so a failing lookup still leaves it closed.
- In any other state, leave it untouched. A connection the user opened on purpose stays open, and one that is connecting or broken is not mine to manage here.

I put the decision in a small private static helper. It opens the connection only when needed and returns whether it did, so `DescribeStoredProc` stays a short try/finally. The helper works on the `IDbConnection` from `IDbCommand.Connection`. `State`, `Open` and `Close` are all standard `System.Data` members, and `System.Data` is already imported.

A few edge cases:
- The cast to `PgSqlCommand` still happens first. A command of the wrong type still raises `InvalidCastException` before any connection is touched.
- If the command has no connection, the helper opens nothing and returns false. `DeriveParameters` is then called exactly as today and reports whatever it reports now.
- If opening itself throws, the exception leaves before the `try` is entered, so nothing is closed that was never opened.
- If the lookup throws after the helper opened the connection, the `finally` closes it and the exception still reaches the caller unchanged.

Two examples show the difference:
- A command named after a routine, on a connection whose `State` is `Closed`. Today, `DeriveParameters` runs against a closed connection and probably fails, and the parameters frame stays empty. With the change, the connection is opened, the parameters are filled, and the connection is closed, so its `State` is `Closed` again afterwards.
- The same command on a connection already in `State` `Open`. Both today and after the change, `DeriveParameters` runs directly and the connection remains `Open`. The helper returns false and the `finally` does nothing.

A test should pin down three things:
- A closed connection ends up closed, with `Parameters` filled.
- An open connection stays open.
- When derivation throws, for example because the routine name does not exist, the connection that was closed before is closed again and the exception still propagates.

I also update the comment inside `DescribeStoredProc` so it says that the connection is opened for the lookup and restored afterwards.

@@ -93,6 +93,19 @@
     #endregion
     
     #region Methods
+    // Opens the command's connection when it is closed, so that the routine can be looked up on
+    // the server. Returns true only if the connection was opened here and has to be closed again
+    // by the caller; connections in any other state are left as they are.
+    private static bool OpenConnectionForDerive(IDbCommand aCommand)
+    {
+      IDbConnection connection = aCommand.Connection;
+      if (connection == null || connection.State != ConnectionState.Closed)
+        return false;
+
+      connection.Open();
+      return true;
+    }
+
     protected override IDbDataAdapter CreateAdapter()
     {
       // localCommand has to be a PgSqlCommand here, or the cast throws InvalidCastException.
@@ -108,8 +121,20 @@
     protected override void DescribeStoredProc(IDbCommand aCommand)
     {
       // Fills the command's Parameters from the routine named in its text, so the editor can show
-      // them.
-      PgSqlCommandBuilder.DeriveParameters((PgSqlCommand)aCommand);
+      // them. The routine is looked up on the server, so a closed connection is opened for the
+      // lookup and closed again afterwards, even if the lookup fails; a connection that is
+      // already open stays open.
+      PgSqlCommand command = (PgSqlCommand)aCommand;
+      bool openedHere = OpenConnectionForDerive(command);
+      try
+      {
+        PgSqlCommandBuilder.DeriveParameters(command);
+      }
+      finally
+      {
+        if (openedHere)
+          ((IDbCommand)command).Connection.Close();
+      }
     }
     
     protected override void ShowCommandPreviewForm(IDbDataAdapter dataAdapter, string selectCommand, object preview)
